The plain-text report of the update log is hard to use after a long run. It prints one line per entry, so a step that logs the same message many times fills the page, and nothing says how many entries a task produced or of which types. Each task heading should state its entry count with a breakdown by type. Identical entries that follow one another within a task should take one line showing how often they occurred. The report should close with overall totals. An empty log must still give an empty report, and the stored entries must stay as they are.

ToReport today is a straight dump. It groups m_entries by Task, writes the quoted task name with a colon, and then writes one tab-indented line per entry with the message and the type in brackets. That is fine for a handful of entries, but the length of the report grows one for one with the log, and the reader has to do all the counting by eye.

Three things are missing. The heading carries only taskEntries.Key, so I cannot tell from it whether a task logged two entries or two hundred, or whether any of them is of a type worth looking at. The inner loop also has no memory of the line before, so a repeated message is printed as often as it was logged. Nothing after the loop sums anything up, because the method goes straight to returning the builder's text.

Take a task Copy that logs Added three times and then Verified once, all of type Info. The present lines give the heading "Copy": followed by three identical lines reading Added (Info) and one reading Verified (Info). With the new lines the heading reads "Copy": 4 entries (4 Info), below it come Added (Info) x3 and Verified (Info), and after a blank line the report ends with Total for 1 task: 4 entries (4 Info).

The folding belongs in the report and not in the store. I could drop a repeat at the moment it is added, but the comment on m_entries promises that duplicates are kept, and enumeration reads that same list. Folding there would change what every other reader of the log sees for the sake of one text rendering. So the list stays untouched, and I only extend that comment to say that the report folds repeats in its text alone.

I fold neighbours only, not every equal entry in the task. If Added, Verified, Added were merged into Added x2 and Verified, the report would no longer show the order in which things happened, and order is most of what a log is for. With neighbours only, that sequence still prints three lines. Two entries count as equal when both message and type match, so the same text logged under a different type stays on a line of its own, and a one-off entry keeps exactly the line it has today, with no x1 behind it.

Neighbouring has to mean neighbouring within the task, because the grouping runs first. If Copy logs Added, Register logs Done, and Copy logs Added again, the Copy group holds the two Added entries side by side and prints Added (Info) x2. That is the right reading for a report organised by task, since the interleaving with other tasks is already lost in the grouped layout. The closing line for that input is Total for 2 tasks: 3 entries (3 Info).

For the breakdown I group by the Type value and print the types in the order in which they first occur. The alternative is to list every member of EventType, including those with a zero count, but that makes each heading longer and buries the types that are actually there. Grouping by what is present also means that a new member of EventType needs no change here. The counts are taken before folding, so the numbers in brackets always add up to the number in front of them, and three folded lines still count as three entries.

I considered keeping running tallies as entries arrive. LogEntry has a public setter on Type, though, so a tally taken on arrival could disagree with the entry by the time the report is written. Counting when the report is built avoids that, and it avoids a second piece of state that would have to be reset together with the list. The cost is a few extra passes over an in-memory list for each report, which is negligible next to building the text.

The method now needs the entries more than once: for the groups, for the tallies and for the closing line. I therefore take one typed list at the top and materialise the groups as well, so that the number of tasks comes from the same result that the loop walks. The cast to LogEntry moves up from the inner loop to that first line and rests on the same reason as before, so its comment moves with it. On the syntax side I pass an array to String.Join, which works on older framework versions too.

Edge cases are few. An empty log has no groups, and the totals are guarded by the entry count, so the result is still the empty string and not a lonely line about zero tasks. A null message formats as empty text today and still does, and two null messages of the same type compare as equal and fold. A count of one has to read 1 entry or 1 task, which is why a small helper picks the singular or plural word. A message that itself ends in x3 could be confusing to look at, but the count always comes after the bracketed type, so it can be told apart.

The visible change is the text of the report: longer headings, folded lines and a closing total. Anything that compares the report to a fixed string or parses it would notice, which still has to be checked, though the text is probably meant for people. The places I know of that create a SimpleEventLog do so with the parameterless constructor, and that keeps working because no constructor is introduced and the new methods are all private.

A test should pin the Copy example in full, including the blank line before the total. It should also cover an A, B, A sequence that does not fold, the same message under two types, repeats that are interleaved with another task, and the empty log. One more check is worth having: after calling ToReport on a log with repeats, enumerating it still yields every entry, which guards the decision to fold in the text only.

@@ -1,7 +1,9 @@
 /*
  * Keeps update log entries in memory in the order they are added, and renders them as a plain-text
  * report grouped by task. AddEntry appends a LogEntry to the shared list. ToReport groups that
- * list by task name. Clear, EntriesCount and enumeration all work on that same list.
+ * list by task name, tallies the entries of each task by type, folds neighbouring repeats into one
+ * line and closes with overall totals. Clear, EntriesCount and enumeration all work on that same
+ * list and see every single entry.
  */
 namespace FOG.Project.ProjectManagement.Update
 {
@@ -48,24 +50,37 @@
         {
             var textBuilder = new StringBuilder();
 
-            var tasksGroups = from entry in m_entries
-                              group entry by entry.Task;
+            // The cast to LogEntry holds because AddEntry is the only code here that adds to the
+            // list, and it always adds LogEntry instances.
+            var entries = m_entries.Cast<LogEntry>().ToList();
+
+            var tasksGroups = (from entry in entries
+                               group entry by entry.Task).ToList();
 
             foreach (var taskEntries in tasksGroups)
             {
-                // Each task group starts with its quoted name followed by a colon. For example, a
-                // task named Copy produces the line "Copy": above its entries.
-                textBuilder.AppendLine(String.Format("\"{0}\":", taskEntries.Key));
+                // Each task group starts with its quoted name, a colon and the tally of its
+                // entries. For example, a task named Copy with four Info entries produces the line
+                // "Copy": 4 entries (4 Info).
+                textBuilder.AppendLine(String.Format("\"{0}\": {1}", taskEntries.Key, DescribeEntries(taskEntries)));
 
-                // The cast to LogEntry holds because AddEntry is the only code here that adds to
-                // the list, and it always adds LogEntry instances.
-                foreach (LogEntry entry in taskEntries)
+                foreach (var run in FoldRepeats(taskEntries))
                 {
-                    // Each entry becomes a tab-indented line with its message and its type in
-                    // brackets. For example, message Added and type Info give the line "\tAdded
-                    // (Info)".
-                    textBuilder.AppendLine(String.Format("\t{0} ({1})", entry.Message, entry.Type.ToString()));
+                    // Each run becomes a tab-indented line with its message and its type in
+                    // brackets, and with its length if it has more than one entry. For example,
+                    // message Added and type Info give "\tAdded (Info)", or "\tAdded (Info) x3"
+                    // when logged three times in a row.
+                    var line = String.Format("\t{0} ({1})", run[0].Message, run[0].Type.ToString());
+                    textBuilder.AppendLine(run.Count > 1 ? String.Format("{0} x{1}", line, run.Count) : line);
                 }
+            }
+
+            // An empty log gives an empty report, without totals.
+            if (entries.Count > 0)
+            {
+                textBuilder.AppendLine();
+                textBuilder.AppendLine(String.Format("Total for {0}: {1}",
+                    FormatCount(tasksGroups.Count, "task", "tasks"), DescribeEntries(entries)));
             }
 
             return textBuilder.ToString();
@@ -95,9 +110,53 @@
 
         /// <summary>
         /// This is the single store shared by AddEntry, Clear, EntriesCount, ToReport and the
-        /// enumerators. Entries keep their insertion order, and duplicate entries are kept.
+        /// enumerators. Entries keep their insertion order, and duplicate entries are kept; the
+        /// report folds neighbouring repeats in its text only.
         /// </summary>
         private readonly List<ILogEntry> m_entries = new List<ILogEntry>();
+
+        #endregion
+
+        #region Report Helpers
+
+        // Splits the entries into runs of neighbours that have the same message and type. Every run
+        // holds at least one entry, and the runs keep the order of the entries.
+        private static List<List<LogEntry>> FoldRepeats(IEnumerable<LogEntry> entries)
+        {
+            var runs = new List<List<LogEntry>>();
+
+            foreach (var entry in entries)
+            {
+                var run = runs.LastOrDefault();
+
+                if (run == null || run[0].Message != entry.Message || !run[0].Type.Equals(entry.Type))
+                {
+                    run = new List<LogEntry>();
+                    runs.Add(run);
+                }
+
+                run.Add(entry);
+            }
+
+            return runs;
+        }
+
+        // Gives the number of entries and, in brackets, the number for each type that is present, in
+        // the order in which the types first occur.
+        private static String DescribeEntries(IEnumerable<LogEntry> entries)
+        {
+            var typeCounts = from entry in entries
+                             group entry by entry.Type into typeEntries
+                             select String.Format("{0} {1}", typeEntries.Count(), typeEntries.Key);
+
+            return String.Format("{0} ({1})",
+                FormatCount(entries.Count(), "entry", "entries"), String.Join(", ", typeCounts.ToArray()));
+        }
+
+        private static String FormatCount(Int32 count, String singular, String plural)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
 
         #endregion
 
